When a player asks why a hit hurt as much as it did, or why it did nothing, the log has no answer. Difficulty, dodge, first-hit cut, class and gear multipliers, the reduction floor and death saves all act on the same number, and none of them leaves a trace. I want the log to show, for hits on the local player, what the game asked for, what was dealt, at what health, and which steps decided it, including blocked hits. Rapid repeated hits must not flood the log. Damage results must stay exactly as they are.

ModifyIncomingDamage takes the damage by reference and either returns false to block the hit or returns true with a changed number. The Harmony hook that calls it gets only that bool and the final value, so everything in between is lost. Two quite different situations, an active invulnerability and a late-join shield, end in the same bare return false. From the log they cannot be told apart, or even noticed.

The mitigation part is worse, because several factors are folded into one float. The permanent and active values form mult, then SignatureDamageMult, NewClassDamageMult and AttrDamageMult are multiplied straight in, and finally the total floor can raise the result again. Once that is done, no variable still holds what each of those three methods contributed. Somebody balancing a class has to rebuild the sum by hand from stats that may have changed since.

I want one line per hit rather than one line per step. A line per step would need the reader to stitch several entries together, and they could interleave with other messages. So the method collects a short text, steps, while it works through the hit, and hands it over once at whichever exit the hit takes. Exits before mitigation have nothing to collect and pass an empty text, which leaves out the bracketed part altogether.

The requested damage has to be remembered before anything touches it. The existing incoming value is taken after the difficulty multiplier, as the comment there says, and it feeds the prevented-damage count, so it is the wrong number for "what the game asked for" and I leave it alone. A separate asked is captured just after the checks for hits the mod does not handle. Hits on other players, self-inflicted damage and hits the game ignores still return true before that point and stay out of the log, since nothing is decided about them here.

The main constraint is that logging must not alter results. The three multiplier methods may well have side effects, so each is still called exactly once and in the same order, with its return value held in a local before being multiplied in. The same care applies to the saves: TryDeathSave and TryGuardianAngel probably consume something when they succeed. The conditional expression keeps the short circuit, so the guardian angel is only asked when the death save has failed, exactly as with the or operator today.

A normal landed hit shows the gain. Say the game asks for 40 at 100 health, difficulty leaves it at 40, a 50% first-hit cut applies, the permanent and active values are -30 and -20, the other factors are 1, and MaxTotalDamageReduction is 40. The cut gives 20, the factors give 0.56, the floor lifts that to 0.6, and the result is 12. Under the present lines only the 12 comes out. Under the new ones the log says "landed: 40 -> 12 damage at 100 health", followed by the cut to 20, each factor, the total of x0.60 and the fact that it was held up from x0.56.

The note about the floor is written only when the floored multiplier exceeds the one before it. That is the case people are most likely to find confusing, because stacking more reduction then stops helping. CurseMartyr gets the same treatment: it runs after the multiplier and its result is mentioned only if it changed the number, which keeps the common line shorter.

Killing hits follow their own branch and skip mitigation, so they get their own wording. With 30 health against 50 damage and a successful death save, the damage becomes 29 and the line reads "killing hit landed (death save): 50 -> 29 damage at 30 health". At 1 health the reduced damage is 0, the hit is blocked, and the line says that instead. The numbers and return values in both cases are the same as today.

For ordinary hits the final wording depends on how the hit ended. If the health would run out and one of the saves steps in, the line names which one. If neither does, it says the hit was lethal. A graced hit skips the saves, so I describe it as saving grace rather than lethal when its damage reaches the remaining health; what happens to it afterwards is probably decided by the game, and the log should not claim a death.

Volume is the real risk. A hazard touching an invulnerable player may call this method many times a second, and an unconditional line for each would drown everything else. Hits with the same outcome within one second of the last written line are therefore only counted, with their requested and dealt damage summed. Five blocked hits of 10 in that second give one full line and then "4 more within 1s, 40 -> 0 damage".

Comparing the outcome text matters as much as the time. If a death save fires a moment after an ordinary hit, its outcome differs, so it gets a full line at once. Any pending count is written first, which keeps the log in order. Two outcomes that alternate quickly would escape the grouping; I accept that, since such a sequence is exactly what one wants to read.

A pending count also needs a way out when no further hit arrives. TickRegen already runs from the main update and already deals with recent damage, so it is a natural place to write the count once the second is over. The check there is a comparison of an int and a time, which costs nothing on a normal frame. If that tick does not run while the player is dead, which still has to be checked, the count simply waits for the next logged hit, where it is written first.

I considered putting this behind a debug option. That would mean a new setting outside this file, and it would be switched off precisely when someone sends a log after a surprising death. With the grouping in place, always writing the line at info level seems the better bargain. The detail text is still built for grouped hits, but that is a few short string operations on an event that already runs far more work.

A test should pin that damage and the return value are identical with the logging in place for a dodge, a killing hit with and without a save, a capped multiplier and a guardian angel rescue. It should also check that the guardian angel is not asked after a successful death save. For the log itself, the useful cases are two equal outcomes within a second, two different ones within a second, and a pending count that is written by TickRegen after the second has passed.

@@ -270,10 +270,56 @@
             SprintDrain.FloorExempt = false;
         }
 
+        // ---- hit log -------------------------------------------------------
+
+        /// <summary>Seconds during which hits with the same outcome share one log line.</summary>
+        private const float HitLogWindow = 1f;
+        private string _hitLogOutcome = "";
+        private float _hitLogUntil;
+        private int _hitLogMore;
+        private int _hitLogMoreAsked;
+        private int _hitLogMoreDealt;
+
+        /// <summary>
+        /// Writes what became of one hit on the local player: the damage the game asked for, the
+        /// damage dealt, the health it met and the steps in between (empty when none ran). Repeats
+        /// of the same outcome within HitLogWindow are only counted, so a hazard that hits many
+        /// times a second can't flood the log.
+        /// </summary>
+        private void LogHit(string outcome, int asked, int dealt, int health, string steps)
+        {
+            if (outcome == _hitLogOutcome && UTime.time < _hitLogUntil)
+            {
+                _hitLogMore++;
+                _hitLogMoreAsked += asked;
+                _hitLogMoreDealt += dealt;
+                return;
+            }
+            // Counted repeats belong to the previous outcome, so they are written before it is
+            // replaced.
+            FlushHitLog();
+            _hitLogOutcome = outcome;
+            _hitLogUntil = UTime.time + HitLogWindow;
+            Plugin.Log.LogInfo(string.Format("[hit] {0}: {1} -> {2} damage at {3} health{4}",
+                outcome, asked, dealt, health, steps == "" ? "" : " [" + steps + "]"));
+        }
+
+        /// <summary>Writes the counted repeats of the last logged outcome, if there are any.</summary>
+        private void FlushHitLog()
+        {
+            if (_hitLogMore == 0) return;
+            Plugin.Log.LogInfo(string.Format("[hit] {0}: {1} more within {2:0}s, {3} -> {4} damage",
+                _hitLogOutcome, _hitLogMore, HitLogWindow, _hitLogMoreAsked, _hitLogMoreDealt));
+            _hitLogMore = 0;
+            _hitLogMoreAsked = 0;
+            _hitLogMoreDealt = 0;
+        }
+
         /// <summary>
         /// Returns false to block the hit, true to let it land with damage adjusted in place.
         /// Checks run in a fixed order: other players, self-damage, game-ignored hits,
-        /// invulnerability, late-join shield, killing hit, curse, then mitigation.
+        /// invulnerability, late-join shield, killing hit, curse, then mitigation. Every exit after
+        /// the first three reports its outcome through LogHit.
         /// </summary>
         public bool ModifyIncomingDamage(PlayerHealth ph, ref int damage, bool savingGrace = false)
         {
@@ -281,30 +327,47 @@
             if (local == null || local.playerHealth != ph) return true;
             if (_selfHurt) return true;
             if (GameIgnoresHurt(local, ph)) return true;
+            // The game's own number, kept for the log before anything changes it.
+            int asked = damage;
             // Hits blocked here return before _lastDamageTime changes, so they don't delay
             // regeneration.
-            if (UTime.time < _invulnUntil) return false;
-            if (LateJoinShielded) return false;
+            if (UTime.time < _invulnUntil)
+            {
+                LogHit("blocked (invulnerable)", asked, 0, Game.Health(ph), "");
+                return false;
+            }
+            if (LateJoinShielded)
+            {
+                LogHit("blocked (late-join shield)", asked, 0, Game.Health(ph), "");
+                return false;
+            }
             // A killing hit skips mitigation; only a death save changes it. Health 30 against 50
             // damage with a save becomes 29, and at 1 health the damage would be 0, so the hit is
             // blocked.
             if (KillHit)
             {
                 int current = Game.Health(ph);
-                if (current - damage <= 0 && TryDeathSave("hit"))
+                bool saved = current - damage <= 0 && TryDeathSave("hit");
+                if (saved)
                 {
                     damage = current - 1;
                     if (damage <= 0)
                     {
                         _lastDamageTime = UTime.time;
+                        LogHit("killing hit blocked (death save)", asked, 0, current, "");
                         return false;
                     }
                 }
                 _lastDamageTime = UTime.time;
                 _regenAcc = 0f;
+                LogHit(saved ? "killing hit landed (death save)" : "killing hit landed", asked, damage, current, "");
                 return true;
             }
-            if (CurseNoFall(local)) return false;
+            if (CurseNoFall(local))
+            {
+                LogHit("blocked (no-fall curse)", asked, 0, Game.Health(ph), "");
+                return false;
+            }
 
             // The difficulty multiplier applies first and never lowers damage below 1; incoming
             // keeps this value to measure what was prevented.
@@ -316,12 +379,16 @@
             // post-difficulty damage as prevented.
             if (dodge > 0f && UnityEngine.Random.value * 100f < dodge)
             {
+                LogHit("dodged", asked, 0, Game.Health(ph),
+                    string.Format("difficulty {0}, dodge chance {1:0.#}%", incoming, dodge));
                 Toast("Dodged!", new UnityEngine.Color(0.6f, 0.9f, 1f), 3f);
                 OnDodged();
                 TeamPlay.Add(TeamPlay.Ev.Prevented, damage);
                 if (CurrentId == "phantom") CEv("cls.phantom", 1f);
                 return false;
             }
+            // From here on each step that shapes the damage leaves a note for the log line.
+            string steps = string.Format("difficulty {0}", incoming);
             float bulwark = UnityEngine.Mathf.Clamp(_stats.Custom("set.first_hit"), 0f, 80f);
             // The first-hit cut is clamped to 0-80% and can fire again 20 seconds later: 40 damage
             // with a 50% cut becomes 20.
@@ -329,39 +396,57 @@
             {
                 _bulwarkReadyAt = UTime.time + 20f;
                 damage = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(damage * (1f - bulwark / 100f)));
+                steps += string.Format(", first-hit cut {0:0.#}% to {1}", bulwark, damage);
             }
             float permTaken = UnityEngine.Mathf.Clamp(_stats.Perm(Stat.DamageTaken), -Plugin.Cfg.MaxDamageReduction.Value, 200f);
             float tempTaken = UnityEngine.Mathf.Clamp(_stats.Temp(Stat.DamageTaken), -Plugin.Cfg.MaxActiveDamageReduction.Value, 200f);
             // The clamped permanent and active values multiply: -30 and -20 give 0.7 x 0.8 = 0.56.
             float mult = (1f + permTaken / 100f) * (1f + tempTaken / 100f);
-            mult *= SignatureDamageMult(local, ph);
-            mult *= NewClassDamageMult();
-            mult *= AttrDamageMult(local);
+            // Each factor is asked for once and kept, so the log can show what it contributed.
+            float signatureMult = SignatureDamageMult(local, ph);
+            mult *= signatureMult;
+            float classMult = NewClassDamageMult();
+            mult *= classMult;
+            float attrMult = AttrDamageMult(local);
+            mult *= attrMult;
+            float unfloored = mult;
             // The total floor then raises the multiplier: with MaxTotalDamageReduction 40 the
             // minimum is 0.6, so 20 damage becomes 12.
             mult = UnityEngine.Mathf.Max(mult, 1f - UnityEngine.Mathf.Clamp(Plugin.Cfg.MaxTotalDamageReduction.Value, 0f, 99f) / 100f);
+            steps += string.Format(", permanent x{0:0.00}, active x{1:0.00}, signature x{2:0.00}, class x{3:0.00}, attributes x{4:0.00}, total x{5:0.00}",
+                1f + permTaken / 100f, 1f + tempTaken / 100f, signatureMult, classMult, attrMult, mult);
+            if (mult > unfloored) steps += string.Format(" (held up from x{0:0.00})", unfloored);
             damage = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(damage * mult));
+            int beforeMartyr = damage;
             damage = CurseMartyr(local, damage);
+            if (damage != beforeMartyr) steps += string.Format(", martyr {0} to {1}", beforeMartyr, damage);
 
             int health = Game.Health(ph);
             // A graced hit needs savingGrace, damage of 25 or less and health from 6 to 20, and it
             // skips the death-save path; TryGuardianAngel is only tried when TryDeathSave fails.
             bool grace = savingGrace && damage <= 25 && health > 5 && health <= 20;
+            string outcome = "landed";
             if (health - damage <= 0 && !grace)
             {
-                if (TryDeathSave("hit") || TryGuardianAngel(local))
+                string savedBy = TryDeathSave("hit") ? "death save" : TryGuardianAngel(local) ? "guardian angel" : "";
+                if (savedBy != "")
                 {
                     damage = health - 1;
                     if (damage <= 0)
                     {
                         _lastDamageTime = UTime.time;
+                        LogHit("blocked (" + savedBy + ")", asked, 0, health, steps);
                         return false;
                     }
+                    outcome = "landed (" + savedBy + ")";
                 }
-            }
+                else outcome = "landed, lethal";
+            }
+            else if (health - damage <= 0) outcome = "landed (saving grace)";
             // Every landed hit restarts the regen delay and drops partial regen.
             _lastDamageTime = UTime.time;
             _regenAcc = 0f;
+            LogHit(outcome, asked, damage, health, steps);
             OnHitTaken();
             PerkOnHit();
             AttrOnHit();
@@ -379,6 +464,9 @@
 
         private void TickRegen(PlayerAvatar local)
         {
+            // Writes hits that were only counted once their window is over, so the count doesn't
+            // wait for the next hit.
+            if (_hitLogMore > 0 && UTime.time >= _hitLogUntil) FlushHitLog();
             // Iron Bodies turns regen off; otherwise it is capped at MaxHealthRegen health per
             // second.
             float regen = Difficulty.IronBodies ? 0f : UnityEngine.Mathf.Min(_stats[Stat.HealthRegen], Plugin.Cfg.MaxHealthRegen.Value);
